The constructor of the diagnostic category page describes its row heights as text: every star row is the string "*" and every spacer is the string "8", turned into a height while the page is being built. A mistyped height compiles cleanly and only fails when that particular layout is opened, and the repeated conversions make the layouts hard to read. The row heights should be expressed as real, compile-checked values in all five layouts. Every layout must keep exactly the rows, proportions and 8-unit spacing it has today.

The constructor creates one GridLengthConverter and then, in each of its five layout branches, builds RowDefinition objects whose Height comes from passing a string to ConvertFrom and casting the result to GridLength. Only two strings ever occur, "*" and "8". Across the three S mode layouts with three rows each, the seven-row layout and the five-row layout, that makes 21 conversions for two distinct values: 13 star heights and 8 spacers.

The awkwardness is that a type converter exists to turn text into a value, which is what markup needs. Here the values are fixed and known when the code is written, so the text form only loses information. ConvertFrom takes an object and returns an object, so the compiler can check neither the argument nor the cast. The reader also has to know the markup syntax to see that "*" means a share of the free space while "8" means a fixed size.

The platform already has a direct way to say this. GridLength can be constructed with a number and a GridUnitType, or with a number alone for a fixed size. I want two locals at the top of the layout code, starHeight as new GridLength(1, GridUnitType.Star) and spacerHeight as new GridLength(8), and every Height assignment to use one of them. The comment that speaks of a converter parsing the heights becomes false, so it has to describe the two values instead.

I considered calling the GridLength constructor at each assignment, but that would spell out the same two values 21 times and hide the fact that only two exist. I also considered a helper that creates a row and attaches it to MainGrid. That would shorten the branches further, but it would restructure how the rows are built and added, which is a different question from how a height is written. Keeping the RowDefinition variables and their order leaves each branch easy to compare with what it is now.

Two examples show that the results match. For rowDef1, ConvertFrom("*") gives a boxed GridLength with Value 1 and GridUnitType Star, which the cast unboxes; starHeight holds Value 1 and GridUnitType Star directly. For rowDef1_h, ConvertFrom("8") gives Value 8 with GridUnitType Pixel, and new GridLength(8) gives the same pair, since the single-argument constructor means device-independent pixels. In a three-row layout the heights are therefore assigned as star, 8, star both before and after, and the S mode ARM and S mode no-battery layouts still switch row 2 to Auto afterwards.

A mistake behaves differently, and that is the point. If someone typed "8x" in the seven-row branch today, the code would still compile, and a FormatException would surface only on a machine that takes that branch. With the typed form a malformed number is a compile error, and a misspelt local name is one too. A wrong but valid number is still possible, but it would sit in one place and not among eight spacers.

Sharing the two locals between rows is safe because GridLength is a struct: each Height assignment copies the value, so later giving one row another height cannot affect the others. The single-argument ConvertFrom also works with the current culture, whereas the constructors involve no parsing at all. For a bare "8" I expect no visible difference from that, so it is a simplification and not a fix. GridLength is already used unqualified here, so GridUnitType, which lives in the same namespace, needs no new import.

Nothing changes for callers: DiagnosticManager still creates the page with new DiagnosticCg(this). A test should pin down the heights per layout: star and 8 alternating, except for row 2 being Auto in the S mode ARM and S mode no-battery layouts, with three rows in each S mode case, seven with a battery and five without, comparing both Value and GridUnitType. Since the branches depend on the machine, such a test probably needs control over the S mode, ARM and battery checks; failing that, opening the page once per layout and inspecting MainGrid.RowDefinitions covers the same ground. Some layouts may adjust a height after the rows are attached, so that still has to be checked when choosing the expected values.

@@ -77,9 +77,10 @@
             Battery_count = l_DevicesBattery.Count;
             LogDebug.Log.i("[Checkup] Battery_count: " + Battery_count);
 
-            // One converter parses every row height below: "*" gives a proportional star row, "8"
-            // a fixed 8-unit spacer row.
-            System.Windows.GridLengthConverter gridLengthConverter = new System.Windows.GridLengthConverter();
+            // Every row below starts with one of these two heights: a one-star row that shares the
+            // free space, or a fixed 8-unit spacer row.
+            GridLength starHeight = new GridLength(1, GridUnitType.Star);
+            GridLength spacerHeight = new GridLength(8);
             // Star rows always sit at even indexes with spacer rows between them at odd indexes,
             // so the row numbers InitialDetailPage passes to Grid.SetRow land on star rows. S mode
             // always gets three rows; the full layout gets seven rows with a battery and five
@@ -89,11 +90,11 @@
                 if (EnvironmentHelper._Instance.Get_IS_ARM_Result())
                 {
                     System.Windows.Controls.RowDefinition rowDef1 = new System.Windows.Controls.RowDefinition();
-                    rowDef1.Height = (GridLength)gridLengthConverter.ConvertFrom("*");
+                    rowDef1.Height = starHeight;
                     System.Windows.Controls.RowDefinition rowDef1_h = new System.Windows.Controls.RowDefinition();
-                    rowDef1_h.Height = (GridLength)gridLengthConverter.ConvertFrom("8");
+                    rowDef1_h.Height = spacerHeight;
                     System.Windows.Controls.RowDefinition rowDef2 = new System.Windows.Controls.RowDefinition();
-                    rowDef2.Height = (GridLength)gridLengthConverter.ConvertFrom("*");
+                    rowDef2.Height = starHeight;
 
                     this.MainGrid.RowDefinitions.Add(rowDef1);
                     this.MainGrid.RowDefinitions.Add(rowDef1_h);
@@ -118,11 +119,11 @@
                     // S mode with a battery: battery goes to row 0 and network to row 2, so only
                     // the first separator and the first two texts stay visible.
                     System.Windows.Controls.RowDefinition rowDef1 = new System.Windows.Controls.RowDefinition();
-                    rowDef1.Height = (GridLength)gridLengthConverter.ConvertFrom("*");
+                    rowDef1.Height = starHeight;
                     System.Windows.Controls.RowDefinition rowDef1_h = new System.Windows.Controls.RowDefinition();
-                    rowDef1_h.Height = (GridLength)gridLengthConverter.ConvertFrom("8");
+                    rowDef1_h.Height = spacerHeight;
                     System.Windows.Controls.RowDefinition rowDef2 = new System.Windows.Controls.RowDefinition();
-                    rowDef2.Height = (GridLength)gridLengthConverter.ConvertFrom("*");
+                    rowDef2.Height = starHeight;
 
                     this.MainGrid.RowDefinitions.Add(rowDef1);
                     this.MainGrid.RowDefinitions.Add(rowDef1_h);
@@ -138,11 +139,11 @@
                     // S mode without a battery shows only the network element in row 0 and uses
                     // the same reduced layout as the ARM case.
                     System.Windows.Controls.RowDefinition rowDef1 = new System.Windows.Controls.RowDefinition();
-                    rowDef1.Height = (GridLength)gridLengthConverter.ConvertFrom("*");
+                    rowDef1.Height = starHeight;
                     System.Windows.Controls.RowDefinition rowDef1_h = new System.Windows.Controls.RowDefinition();
-                    rowDef1_h.Height = (GridLength)gridLengthConverter.ConvertFrom("8");
+                    rowDef1_h.Height = spacerHeight;
                     System.Windows.Controls.RowDefinition rowDef2 = new System.Windows.Controls.RowDefinition();
-                    rowDef2.Height = (GridLength)gridLengthConverter.ConvertFrom("*");
+                    rowDef2.Height = starHeight;
 
                     this.MainGrid.RowDefinitions.Add(rowDef1);
                     this.MainGrid.RowDefinitions.Add(rowDef1_h);
@@ -164,19 +165,19 @@
                 // Full layout with a battery: star rows 0, 2, 4 and 6 hold hard disk, battery,
                 // memory and network, with 8-unit spacers at rows 1, 3 and 5; nothing is hidden.
                 System.Windows.Controls.RowDefinition rowDef1 = new System.Windows.Controls.RowDefinition();
-                rowDef1.Height = (GridLength)gridLengthConverter.ConvertFrom("*");
+                rowDef1.Height = starHeight;
                 System.Windows.Controls.RowDefinition rowDef1_h1 = new System.Windows.Controls.RowDefinition();
-                rowDef1_h1.Height = (GridLength)gridLengthConverter.ConvertFrom("8");
+                rowDef1_h1.Height = spacerHeight;
                 System.Windows.Controls.RowDefinition rowDef2 = new System.Windows.Controls.RowDefinition();
-                rowDef2.Height = (GridLength)gridLengthConverter.ConvertFrom("*");
+                rowDef2.Height = starHeight;
                 System.Windows.Controls.RowDefinition rowDef2_h1 = new System.Windows.Controls.RowDefinition();
-                rowDef2_h1.Height = (GridLength)gridLengthConverter.ConvertFrom("8");
+                rowDef2_h1.Height = spacerHeight;
                 System.Windows.Controls.RowDefinition rowDef3 = new System.Windows.Controls.RowDefinition();
-                rowDef3.Height = (GridLength)gridLengthConverter.ConvertFrom("*");
+                rowDef3.Height = starHeight;
                 System.Windows.Controls.RowDefinition rowDef3_h1 = new System.Windows.Controls.RowDefinition();
-                rowDef3_h1.Height = (GridLength)gridLengthConverter.ConvertFrom("8");
+                rowDef3_h1.Height = spacerHeight;
                 System.Windows.Controls.RowDefinition rowDef4 = new System.Windows.Controls.RowDefinition();
-                rowDef4.Height = (GridLength)gridLengthConverter.ConvertFrom("*");
+                rowDef4.Height = starHeight;
 
                 this.MainGrid.RowDefinitions.Add(rowDef1);
                 this.MainGrid.RowDefinitions.Add(rowDef1_h1);
@@ -192,15 +193,15 @@
                 // rows 0, 2 and 4, and the third separator and fourth text have nothing left to
                 // mark, so they are hidden.
                 System.Windows.Controls.RowDefinition rowDef1 = new System.Windows.Controls.RowDefinition();
-                rowDef1.Height = (GridLength)gridLengthConverter.ConvertFrom("*");
+                rowDef1.Height = starHeight;
                 System.Windows.Controls.RowDefinition rowDef1_h1 = new System.Windows.Controls.RowDefinition();
-                rowDef1_h1.Height = (GridLength)gridLengthConverter.ConvertFrom("8");
+                rowDef1_h1.Height = spacerHeight;
                 System.Windows.Controls.RowDefinition rowDef2 = new System.Windows.Controls.RowDefinition();
-                rowDef2.Height = (GridLength)gridLengthConverter.ConvertFrom("*");
+                rowDef2.Height = starHeight;
                 System.Windows.Controls.RowDefinition rowDef2_h1 = new System.Windows.Controls.RowDefinition();
-                rowDef2_h1.Height = (GridLength)gridLengthConverter.ConvertFrom("8");
+                rowDef2_h1.Height = spacerHeight;
                 System.Windows.Controls.RowDefinition rowDef3 = new System.Windows.Controls.RowDefinition();
-                rowDef3.Height = (GridLength)gridLengthConverter.ConvertFrom("*");
+                rowDef3.Height = starHeight;
 
                 this.MainGrid.RowDefinitions.Add(rowDef1);
                 this.MainGrid.RowDefinitions.Add(rowDef1_h1);
